This puzzle level switches off deck shuffling through the global `GlobalConstants.shuffle` flag when it builds the player deck, and never switches it back. The setting outlives the level. Any game or level started after this puzzle inherits an unshuffled deck unless it sets the flag itself. The puzzle should still get its fixed card order while it is running. Once the level is torn down, the shuffle setting should go back to whatever it was before the puzzle changed it, so the puzzle's special rule does not leak into later games.

Right now `Askdeck` begins by writing `GlobalConstants.shuffle = false` and then builds the fixed two-card deck of `normal_maid` and `recruit`. The puzzle needs that, because the scripted setup expects those cards in a known order. The trouble is that this is a static, program-wide flag, and no line in this class ever writes it again. `OnDestroy` is the only cleanup the class has, and all it does is call `DisregisterAfter` on the game-start event. The registration made in `PreSetGrid` gets undone, but the shuffle override does not.

Here is a concrete case. Suppose shuffling is on, so `GlobalConstants.shuffle` is true, before the player enters this puzzle. With the present lines the flag becomes false in `Askdeck` and is still false after the puzzle object is destroyed. The next ordinary match probably reads that flag when it sets up its deck, so it deals cards in list order. With the fix, the flag is false during the puzzle and true again once `OnDestroy` runs. If the flag was already false beforehand, it is false afterwards too. The fix only undoes this class's own change and does not force any particular value.

That is why I record the previous value instead of writing `GlobalConstants.shuffle = true` in `OnDestroy`. Hard-coding true would assume a default the class has no business knowing. It would also break any caller or earlier level that turned shuffling off on purpose. Saving whatever was there and putting back exactly that keeps the puzzle neutral.

I also considered restoring the flag as soon as the `SetMyDeck` coroutine finishes inside `Askdeck`. The deck is built by then, but I am not sure the flag is only consulted during that call. Later draws or reshuffles during play probably look at it too, and restoring early could reshuffle the puzzle's scripted order partway through. Holding the override for the object's whole lifetime and releasing it in `OnDestroy` matches how the class already handles the game-start registration.

There are two edge cases to handle. First, `Askdeck` takes an `n` argument and may be invoked more than once on the same object. If it ran again and saved the current value, it would record the false it had just written and lose the real original. So the saved value is taken only on the first override, guarded by a boolean that says an override is in effect. Second, the object can be destroyed before `Askdeck` ever runs, for example if setup is abandoned. In that case nothing was overridden and the restore must leave the flag alone, which the same boolean covers. Clearing the boolean after restoring makes a second restore call harmless as well.

I put the restore in a small private method called from `OnDestroy` rather than inlining it there. That keeps the guard logic in one place and leaves `OnDestroy` readable. The two new fields are private, so nothing outside the class can depend on them, and no public or overridden signature changes. `Askdeck`, `SetAIDeck`, `AskMap`, `AfterEvent` and `PreSetGrid` keep their current behaviour for the running puzzle. The only observable difference is the value of the global flag after the level ends.

The header comment currently says `OnDestroy` only drops the registration. That is no longer the whole story, so I extend it to mention that the shuffle setting is put back.

A test should pin down three things. Start with the flag true, run `Askdeck`, check it is false, destroy the object, and check it is true. Call `Askdeck` twice before destroying and check the flag still comes back to true, not false. Destroy an instance that never ran `Askdeck` while the flag is false, and check it stays false. Together these cover the ordinary case, the repeated override and the no-op teardown.

@@ -3,7 +3,8 @@
  * empty puzzleboss enemy deck, both passed to Grid by awaited coroutine, and the map fixed to
  * "General". PreSetGrid writes the id labels, calls Preput for a soldier and two archers, and
  * calls the hero's MoinsHp. It then registers for game start and returns Puzzle settings with
- * Draw_Number_Initial_M at 0, and OnDestroy drops the registration.
+ * Draw_Number_Initial_M at 0, and OnDestroy drops the registration and puts the global shuffle
+ * setting back to what it was before Askdeck turned it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
 {
     public class AIplayer_0_7: AIplayer
     {
+        // GlobalConstants.shuffle as it was before this puzzle forced it off; put back in OnDestroy.
+        private bool savedShuffle;
+        private bool shuffleOverridden = false;
         public override IEnumerator Askdeck(int n)
         {
+			// Remember the outside value only once, so a repeated call does not save our own false.
+			if(!shuffleOverridden)
+			{
+				savedShuffle = GlobalConstants.shuffle;
+				shuffleOverridden = true;
+			}
 			GlobalConstants.shuffle = false;
 			List<string> deckset = new List<string>{"normal_maid", "recruit"};
 			GameDeckInfo info = new GameDeckInfo(){pk_hero = "nohero", deck_name = "puzzle1_1", CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = 1};
@@ -62,6 +72,15 @@
         private void OnDestroy()
         {
             GridEvent_Game_Start.instance.DisregisterAfter(this);
+            RestoreShuffle();
+        }
+        private void RestoreShuffle()
+        {
+            // Nothing to undo if Askdeck never ran or the value was already put back.
+            if(!shuffleOverridden)
+                return;
+            GlobalConstants.shuffle = savedShuffle;
+            shuffleOverridden = false;
         }
     }
 }
